The options view a game gets is decided only by the stored technical debug player setting. To work on the debug options view, or to be sure a given prefab setup always shows the normal one, someone has to alter saved player data first, and registration always needs player settings in the container. We want the prefab configuration itself to be able to insist on either view, from the inspector or from setup code, without consulting player settings in that case. Existing configurations must keep following the stored setting, and code that enumerates the public prefab fields must see the same fields as today.

At the moment RegisterCustom resolves PlayerSettings, reads TechnicalDebugMode with a default of false, and uses the resulting boolean to pick between UiDebugViewPrefab and UiOptionsViewPrefab. The winner is bound to IOptionsView through ToSinglePrefab. That stored value is the only input to the choice, although both candidate prefabs live right here in the configuration object.

This is awkward because the two sides of the decision belong to different owners. The prefabs are set up by whoever maintains the UI configuration, while the setting belongs to a player's stored data. Somebody adjusting the debug view has to change stored data to see it, and a configuration meant for a demonstration cannot promise the normal view if the machine happens to have the setting switched on. The header comment also states that PlayerSettings must be bound beforehand, which a small scene that only needs the UI has to satisfy for the sake of one boolean.

I want a third state rather than a plain boolean override. A single "force debug" flag could turn the debug view on, but it could not say "always normal, whatever is stored", and a pair of flags would allow a contradictory combination. A small enum with three named values covers following the player setting, always the normal view and always the debug view, and it reads clearly in the inspector. The value that follows the setting is zero and is also the field initializer, so a configuration saved before this option exists should come up with today's behaviour.

The obvious way to add an inspector option in this class is another public field, since that is how the prefabs are declared. I should not do that. I know that the host code loops over typeof(UiPrefabs).GetFields(), and a parameterless GetFields returns public fields. I infer that the loop probably fills in prefab references, and an enum among them could easily trip it. A private field marked with UnityEngine.SerializeField is still saved and editable, yet GetFields does not return it. The nested enum is a type, not a field of UiPrefabs, so it does not appear there either.

A private field alone would leave setup code with no way to set the option, so I pair it with a public property, OptionsMode. Properties are not reported by GetFields, and the compiler's accessor methods are not fields either, so this stays clear of the same loop. GamePrefabs holds a UiPrefabs instance in a public field, which gives bootstrap code a natural place to assign the property before registration happens.

The decision moves into a private method, UsesDebugOptions, which switches on the mode. The two forced modes return immediately, and only the remaining branch resolves PlayerSettings and calls GetOrDefault with the same key and the same false default. I make that branch the default label, so an unexpected number in saved data also falls back to following the setting instead of failing. Resolving inside the branch, rather than before the switch, is what lets a forced configuration register without PlayerSettings in the container.

Take a stored TechnicalDebugMode of false and a developer who wants the debug view. The present lines compute isDebugMode as false and bind UiOptionsViewPrefab, with no way around it from the configuration. With the mode set to AlwaysDebug, the method returns true without touching the container and UiDebugViewPrefab is bound. With the mode left alone, the stored false is read and UiOptionsViewPrefab is bound exactly as now.

The opposite case is a stored value of true. Today that always yields UiDebugViewPrefab. Under AlwaysNormal the stored true is never read and UiOptionsViewPrefab is bound, while under the default mode the debug prefab is still chosen. If the key is absent, the default mode gets false from GetOrDefault and binds the normal view, as before.

Timing does not change. The choice is made once, while RegisterCustom runs, between the MainUIControls binding and the ProgressBarManager binding, so the order of registrations is the same. It follows that assigning OptionsMode later has no effect on a view already bound, just as changing the setting later has none. I say so in the property's documentation and widen the existing comment beside the binding, because a settable property otherwise invites the assumption that it acts live. The header comment also needs correcting, since PlayerSettings is now required only when the mode follows it.

A forced debug mode with no debug prefab assigned passes an empty reference to ToSinglePrefab, which is what a stored true already does today. I leave that alone, because silently binding the other view would hide a broken configuration. Nor does the option write anything to the player's settings: forcing a view leaves the stored value as it is, and returning to the default mode picks it up again.

A test should cover the two forced modes against both stored values, and the default mode against true, false and a missing key, checking which prefab ends up behind IOptionsView. One more case should register with a forced mode and no PlayerSettings bound, to pin down that it is not requested. Finally, a reflection check that typeof(UiPrefabs).GetFields() contains no field of the enum type would protect the host loop from someone later making the option a public field.

@@ -2,7 +2,8 @@
  * Wires UI prefabs into a Zenject container in three ways. Panels used once are bound as
  * singletons built from a prefab. Elements created many times (progress bars, outlines, event
  * markers, unit HUDs, the change weapon window) get Zenject factories, and text popups get a plain
- * IFactory. The options view is chosen at registration time from a stored player setting, so
+ * IFactory. The options view is chosen at registration time, either from a stored player setting
+ * or by a mode fixed in this configuration. Unless the mode forces one of the views,
  * PlayerSettings must already be bound in the container before RegisterCustom runs.
  */
 using Apocalypse.Model.Entity;
@@ -15,6 +16,19 @@
     [System.Serializable]
     public class UiPrefabs : IPrefabs, ICustomSetupLogic
     {
+        /// <summary>
+        /// How the view bound to IOptionsView is picked. The values are serialized as numbers.
+        /// </summary>
+        public enum OptionsViewMode
+        {
+            /// <summary>Follow the stored TechnicalDebugMode player setting.</summary>
+            PlayerSetting = 0,
+            /// <summary>Bind the normal options view, whatever the player setting says.</summary>
+            AlwaysNormal = 1,
+            /// <summary>Bind the debug view, whatever the player setting says.</summary>
+            AlwaysDebug = 2
+        }
+
         public UIActionVisualizer UiActionVisualizerPrefab;
         public UIEventVisualizer UiEventVisualizer;
         public UISkillAreaVisualizer UiSkillAreaVisualizerPrefab;
@@ -27,6 +41,10 @@
         /// </summary>
         public UnityEngine.Object UiDebugViewPrefab;
         public UnityEngine.Object UiOptionsViewPrefab;
+        // Private on purpose: the public fields of this class are enumerated by reflection, and
+        // this one is an option rather than a prefab.
+        [UnityEngine.SerializeField]
+        private OptionsViewMode _optionsMode = OptionsViewMode.PlayerSetting;
         public UIEnemyInfo UiEnemyInfoPrefab;
 
         public UIObjectOutline UiObjectOutline;
@@ -45,6 +63,16 @@
         public UIChangeWeaponWindow UiChangeWeaponWindowPrefab;
         public UIUnitHud UiUnitHudPrefab;
 
+        /// <summary>
+        /// Decides which options view gets bound. Only has an effect when set before
+        /// RegisterCustom runs.
+        /// </summary>
+        public OptionsViewMode OptionsMode
+        {
+            get { return _optionsMode; }
+            set { _optionsMode = value; }
+        }
+
         public void RegisterCustom(DiContainer container)
         {
             ToSinglePrefab<UIActionVisualizer>(container, UiActionVisualizerPrefab);
@@ -58,13 +86,9 @@
             ToSinglePrefab<UIEnemyInfo>(container, UiEnemyInfoPrefab);
             ToSinglePrefab<MainUIControls>(container, UiControlsPrefab);
             
-            // When the TechnicalDebugMode key is absent the default false applies, and the normal
-            // options view is bound.
-            var isDebugMode = container.Resolve<PlayerSettings>().GetOrDefault(PlayerSettingKey.TechnicalDebugMode, false);
-            
             // Only one of the two prefabs is bound, and the choice is fixed once made. Changing
-            // the setting afterwards does not swap the bound view.
-            ToSinglePrefab<IOptionsView>(container, isDebugMode ? UiDebugViewPrefab : UiOptionsViewPrefab);
+            // the setting or the mode afterwards does not swap the bound view.
+            ToSinglePrefab<IOptionsView>(container, UsesDebugOptions(container) ? UiDebugViewPrefab : UiOptionsViewPrefab);
             ToSinglePrefab<ProgressBarManager>(container, ProgressBarManagerPrefab);
             ToSinglePrefab<TextPopupManager>(container, TextPopupManagerPrefab);
             ToSinglePrefab<UIGameOver>(container, UiGameOverPrefab);
@@ -89,6 +113,25 @@
         }
 
         /// <summary>
+        /// Tells whether the debug view is the one to bind. PlayerSettings is resolved only when
+        /// the mode does not force a view.
+        /// </summary>
+        private bool UsesDebugOptions(DiContainer container)
+        {
+            switch (_optionsMode)
+            {
+                case OptionsViewMode.AlwaysNormal:
+                    return false;
+                case OptionsViewMode.AlwaysDebug:
+                    return true;
+                default:
+                    // When the TechnicalDebugMode key is absent the default false applies, and
+                    // the normal options view is bound.
+                    return container.Resolve<PlayerSettings>().GetOrDefault(PlayerSettingKey.TechnicalDebugMode, false);
+            }
+        }
+
+        /// <summary>
         /// Binds T to one instance made from the prefab, which every later request for T shares.
         /// </summary>
         private static void ToSinglePrefab<T>(IBinder container, UnityEngine.Object prefab)
